GetClientsUpdateInfos is meant to ignore clients that have not touched their file for 30 days, but it judges this only by the timestamp inside the record. If a client's clock runs ahead, its record carries a future timestamp and stays listed long after the client is gone. A record should be listed only if its file was also last written less than 30 days ago. Live clients with a fast clock must stay listed, and records with an old timestamp must still be dropped. If the write time cannot be read, the timestamp alone should decide.

GetClientsUpdateInfos lists the *.json files, loads each one, converts it with ToEntity and keeps it when DateTime.UtcNow minus info.TimeStamp is below ClientUpdateInfoStoringTimeout. That limit is 30 days, and the comment beside the field gives the intent: a client that does not touch its file for 30 days is ignored. The filter does not measure that, though. It measures how old the record claims to be, and that claim probably comes from the clock of the machine that wrote it.

The two notions agree as long as that clock is right. When it runs ahead, the subtraction gives a negative TimeSpan, which is always below 30 days, and the present comment says outright that such a record is kept. Nothing limits how far ahead the timestamp may be, so a client that writes once with a badly set clock and then disappears stays in the result until real time passes its timestamp and another 30 days go by. Whoever uses the list then probably takes a vanished client for an active one.

Take a current time of 30 June 2024, 12:00 UTC, a record stamped 30 June 2025, 12:00 UTC, and a file last written on 1 May 2024, 12:00 UTC. Under the present lines the span is minus 365 days, so the record is kept, and it remains listed until 30 July 2025. With the write time taken into account, the timestamp check still passes, but the file is 60 days old, which is not below 30 days, so the record is dropped.

The simplest alternative is to reject every negative span. That would punish the wrong clients: one whose clock is ten minutes fast and that wrote its file a minute ago would vanish from the list although it is plainly alive. A tolerance for small deviations only moves the problem, because a live client with a clock two days ahead would still be lost under a one-day tolerance. The file's last write time answers the question the 30-day rule really asks, and for the ten-minute case it gives one minute, so the record stays.

I also considered looking at the write time only when the span is negative. That goes wrong over time. Suppose a client stamps its record 40 days ahead and never writes again. The record would be dropped once the file is 30 days old, but on day 40 the span stops being negative, the timestamp looks fresh, and the record would come back until day 70. Requiring both ages to be below the limit avoids this: once the file is too old, the record stays out unless the file is written again.

So IsWithinStoringTimeout takes the entity and the path and demands that both spans are below ClientUpdateInfoStoringTimeout. It reads DateTime.UtcNow once, so both ages of a record refer to the same moment. The timestamp comparison keeps its strict less-than, and the write time uses the same one, so an age of exactly 30 days is too old in both cases. A record with an old timestamp is rejected first, without a look at the file system, even if something has rewritten its file recently.

The filter needs the path, which the present chain loses as soon as the content is loaded. I carry it along in an anonymous type through the null check and the conversion, then project back to the entity at the end. The result is still a List of ClientUpdateInfo in the order of Directory.GetFiles. Putting the path or the write time on ClientUpdateInfo would widen a shared type for a detail that matters only inside this listing.

Reading the write time is one more file access that can fail, for example for lack of permission, and an exception inside the Where call would abort the whole listing. GetTimeSinceLastWrite therefore catches it, logs a warning as the loading code does, and returns TimeSpan.Zero, so that the timestamp alone decides as it does today. A file deleted after loading is different: File.GetLastWriteTimeUtc does not throw for it but returns a date in the year 1601, so the record is dropped. That suits a file that no longer exists.

One limit remains. If the write time itself lies in the future, perhaps because the storage machine's clock was wrong as well, both spans are negative and the record is kept as before. With neither source reliable, I prefer to keep the client rather than guess. The approach also assumes that only clients write these files; if some other job rewrites them regularly, the write time loses its meaning, and that still has to be checked. Both application containers register this class as the singleton for IClientUpdateInfoProvider, and those registrations need no change.

Tests can work with real files in a temporary folder and set the write time through File.SetLastWriteTimeUtc. They should pin down that a future timestamp with a 31-day-old file is dropped, that the same timestamp with a fresh file is kept, and that a 31-day-old timestamp with a fresh file is still dropped. A case with a timestamp 5 days old and a file 35 days old is worth adding, because it guards against the record that comes back. The comments that describe the rule by timestamp alone have to be corrected too.

@@ -2,7 +2,9 @@
  * Reads per-client update records stored as JSON files in a configured folder, and reports whether
  * a fixed marker file sits in that same folder. GetClientsUpdateInfos makes sure the folder
  * exists, deserializes every *.json file, drops files that fail to load, converts the rest to
- * entities and keeps only records stamped within the last 30 days. Both public methods read the
+ * entities and keeps only records that are stamped within the last 30 days and whose file was also
+ * written within that time. The second condition catches clients whose clock runs ahead: their
+ * timestamps alone would keep a record long after the client is gone. Both public methods read the
  * folder path from the configuration on every call, so a configuration change takes effect on the
  * next call.
  */
@@ -25,8 +27,10 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger ();
 
     /// <summary>
+    /// Limit for both the age of the timestamp and the time since the last write of the file.
     /// Worked example: a record stamped 31 days ago gives a span over 30 days and is filtered out,
-    /// while one stamped 29 days ago is kept.
+    /// while one stamped 29 days ago is kept if its file was written 29 days ago as well. A record
+    /// stamped one year ahead is filtered out once its file has not been written for 30 days.
     /// </summary>
     private static readonly TimeSpan ClientUpdateInfoStoringTimeout = TimeSpan.FromDays (30); // if the client does not touch its file for 30 days then it will be ignored
 
@@ -45,13 +49,14 @@
     public List<ClientUpdateInfo> GetClientsUpdateInfos ()
     {
       setupHelper.EnsureClientUpdateInfoFolderExists ();
-      // The age is measured from DateTime.UtcNow, and a timestamp in the future gives a negative
-      // span, which is below the limit, so that record is kept.
+      // The path travels with the record, because the filter needs the last write time of the file
+      // in addition to the timestamp.
       var result = Directory.GetFiles (configurationManager.Configuration.ClientUpdateInfoStorage, "*.json")
-                            .Select (path => GetUpdateInfoFileContent (path))
-                            .Where (content => content != null)
-                            .Select (x => x.ToEntity())
-                            .Where (info => DateTime.UtcNow - info.TimeStamp < ClientUpdateInfoStoringTimeout)
+                            .Select (path => new { FilePath = path, Content = GetUpdateInfoFileContent (path) })
+                            .Where (file => file.Content != null)
+                            .Select (file => new { file.FilePath, Info = file.Content.ToEntity() })
+                            .Where (record => IsWithinStoringTimeout (record.Info, record.FilePath))
+                            .Select (record => record.Info)
                             .ToList ();
       return result;
     }
@@ -61,6 +66,19 @@
       setupHelper.EnsureClientUpdateInfoFolderExists ();
       // The file's content is never read; only its presence counts.
       return File.Exists (Path.Combine (configurationManager.Configuration.ClientUpdateInfoStorage, "eap_enabled.txt"));
+    }
+
+    /// <summary>
+    /// Both ages have to be below the limit. A timestamp in the future gives a negative span and
+    /// passes the first check, so the last write of the file decides about that record. The write
+    /// time is not limited to future timestamps, because a dropped record would otherwise come back
+    /// as soon as the current time reaches its timestamp.
+    /// </summary>
+    private static bool IsWithinStoringTimeout (ClientUpdateInfo info, string path)
+    {
+      var now = DateTime.UtcNow;
+      return now - info.TimeStamp < ClientUpdateInfoStoringTimeout
+             && GetTimeSinceLastWrite (path, now) < ClientUpdateInfoStoringTimeout;
     }
 
     /// <summary>
@@ -86,5 +104,22 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns zero if the write time cannot be read, so that the timestamp alone decides. A file
+    /// that was deleted in the meantime reports a date in the year 1601 and thus counts as too old.
+    /// </summary>
+    private static TimeSpan GetTimeSinceLastWrite (string path, DateTime now)
+    {
+      try
+      {
+        return now - File.GetLastWriteTimeUtc (path);
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn (ex, "Failed to read the last write time of file {0}", path);
+        return TimeSpan.Zero;
+      }
+    }
   }
 }
